Importing goods from Excel should never leave two items with the same merchant code (商家编码), but today it does in two ways. A sheet row whose merchant code already belongs to exactly one existing item keeps that code unchanged. Two rows in the same sheet that share a merchant code both keep it, because nothing compares a row with rows saved earlier in the same run. Duplicate merchant codes make the imported items hard to tell apart later. Any row that would repeat a code, whether it is in stock or was just imported, should have its barcode appended, as already happens for heavier collisions.

In the save handler, each row that passes the checks gets a barcode, then a merchant code. If the row has its own 商家编码, the handler filters a DataView over the stock table with a RowFilter on that code. It appends o_goods.条码 only when `dv.ToTable().Rows.Count > 1`. The Chinese comment above the block says the barcode is appended when the code repeats, and the English comment restates the condition as more than one existing item. The test is off by one. At that point the row is not saved yet, so a single match in stock already means the new item would repeat a code. Only when two or more items already share the code does the current test catch it.

The second gap comes from how the lookup works. The stock table is read through CommFun.Get_StockItem() and CommFun.Get_DataTable for every row that passes the checks and carries its own merchant code. The handler never remembers which codes it has handed out itself during the loop. That helper probably serves a cached table rather than re-reading the database after each Save, so a code taken by row 3 is probably not visible when row 7 carries the same code. The duplicate check on 品名 and 规格 has the same weakness, but the task here is only merchant codes, and I leave that check alone.

I fix both gaps in the handler. The count test becomes `> 0`. A HashSet<string> is declared next to 提示 at the start of the handler and holds the merchant codes of rows already handed to Save in this run. The lookup appends the barcode when either the stock view or that set already has the code. I considered re-reading the stock table after each save instead. That depends on the helper's caching behaviour, which I would still have to check, and it costs a full table read per row. The local set is cheap and does not depend on the helper at all.

Only rows that really go to Save should reserve a code. Whether a row is saved is decided inside SaveGoodsLocal by the ck进仓 cell. I change that private method to return true when it calls Save and false when the box is not ticked. Its Convert.ToBoolean test and its call to Save stay as they are. The handler adds the final o_goods.商家编码 to the set only when the method returns true and the code is not empty. A row the user left unticked therefore does not make a later row's code longer. The method is private, so nothing outside the class depends on its void signature. The set needs System.Collections.Generic, which the file does not import yet.

The set uses StringComparer.OrdinalIgnoreCase. A DataTable is not case-sensitive by default, so the RowFilter comparison probably already treats "a01" and "A01" as equal. The in-run check should agree with it. The code stored is the final one, so a row that got the barcode suffix reserves the suffixed value. A row with no merchant code of its own takes its barcode as the code, and that value is reserved too. A later sheet row that carries that same string as its explicit code will then get its barcode appended.

Example one: a row has 商家编码 "A01", exactly one stock item already uses "A01", and the generated barcode is 1001. Today the count is 1, which is not greater than 1, so the item is saved as "A01" and repeats the existing code. After the fix the count is greater than 0, so the item is saved as "A011001". Example two: the stock has no "B02", and two ticked rows both carry "B02", with barcodes 1001 and 1002. Today both are probably saved as "B02". After the fix the first is saved as "B02", and the second finds "B02" in the set and becomes "B021002".

I am not handling a suffixed code that collides again. That would need a loop, and it is unlikely because barcodes are meant to be unique. The messages, the progress calls, the is_okay handling and the order of the steps stay as they are. I rewrite the English comment on the lookup so it states the new rule, and I widen the comment on the SaveGoodsLocal call to say that only codes of rows really handed to Save are remembered.

Tests should pin down three cases. One existing stock match must cause the suffix. Two ticked rows with the same code in one sheet must end up with different codes. An unticked first row must leave the second row's code unchanged. One more case covers codes that differ only in letter case: a row must be treated as a duplicate of an earlier row in the run whose code differs only in case.

@@ -7,6 +7,7 @@
  * order: file, then read, then save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -249,6 +250,10 @@
 
             提示 = null;
 
+            // Merchant codes of rows already handed to Save in this run; the stock table read below
+            // may not list them yet, so later rows are checked against this set as well.
+            HashSet<string> 本次商家编码 = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             if (this.dataGridView1.Rows.Count == 0)
             {
                 MessageBox.Show("没有数据需要导入.");
@@ -390,10 +395,11 @@
                 {
                     //如果重复,则在后面增加条码
                     DataView dv = CommFun.Get_DataTable(CommFun.Get_StockItem(), false).DefaultView;
-                    // Quotes are doubled for the RowFilter. The barcode is appended only when more
-                    // than one existing item already has this merchant code.
+                    // Quotes are doubled for the RowFilter. The barcode is appended when any
+                    // existing item already has this merchant code, or when a row saved earlier in
+                    // this run took it.
                     dv.RowFilter = "商家编码='" + o_goods.商家编码.Replace("'", "''") + "'";
-                    if (dv.ToTable().Rows.Count > 1)
+                    if (dv.ToTable().Rows.Count > 0 || 本次商家编码.Contains(o_goods.商家编码))
                     {
                         o_goods.商家编码 += o_goods.条码;
                     }
@@ -404,8 +410,12 @@
                     o_goods.商家编码 = o_goods.条码;
                 }
 
-                // Rows that passed every check still reach Save only if the user ticked ck进仓.
-                SaveGoodsLocal(ref this.dataGridView1, i, o_goods);
+                // Rows that passed every check still reach Save only if the user ticked ck进仓;
+                // only the codes of rows really handed to Save are remembered for later rows.
+                if (SaveGoodsLocal(ref this.dataGridView1, i, o_goods) && !string.IsNullOrEmpty(o_goods.商家编码))
+                {
+                    本次商家编码.Add(o_goods.商家编码);
+                }
                 this.my_进度条1.AddValue(1, ++数字校验);
             }
 
@@ -423,15 +433,18 @@
             }
         }
 
-        private void SaveGoodsLocal(ref DataGridView dgv_datagridview, int row, o_Goods o_goods)
+        private bool SaveGoodsLocal(ref DataGridView dgv_datagridview, int row, o_Goods o_goods)
         {
             // Convert.ToBoolean returns false for a null cell value, so an untouched checkbox cell
-            // counts as not ticked.
+            // counts as not ticked. Returns true when the goods record was handed to Save.
             if (Convert.ToBoolean(dgv_datagridview.Rows[row].Cells["ck进仓"].Value))
             {
                 //对应项选择正确方可保存
                 Save(o_goods);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void cb_工作表_MouseDoubleClick(object sender, MouseEventArgs e)
